The events on the COM engine wrapper are declared external, but nothing says who supplies their subscribe and unsubscribe code. Callers should be able to attach and detach handlers for every engine event through the runtime, because those handlers are the only way engine notifications arrive.

The comment above OnEMailError says that adding or removing a handler goes through the runtime and IgtLotusEngineXEvents_Event to the native object's source interface. The declarations do not deliver that. Each is a bare `public virtual extern event`, which gives the compiler an add and a remove accessor with no body and no attribute saying where a body comes from. The compiler can only warn that such an accessor is external without attributes, and the metadata it writes describes an ordinary method with no code.

Take `engine.OnError += handler`. Under the present lines, add_OnError carries neither InternalCall nor the Runtime code type, so nothing in it asks the runtime for an implementation. The runtime probably rejects the whole class with a TypeLoadException when it loads, though that still has to be checked on the target framework. That would reach further than events: the gtLotusEngineX interface names gtLotusEngineXClass as its coclass, so creating an engine through that interface loads this same type. With the new lines, add_OnError and remove_OnError are both marked InternalCall with MethodCodeType.Runtime, and the subscription is the runtime's to carry out. `engine.OnCellDrawEx -= handler` changes in the same way.

I use the `method:` attribute target because these events have no accessor lists, and on such an event it applies to both accessors at once. Writing out add and remove would be no better, since extern accessors have no body to hold, and managed bodies would mean keeping handlers on this side and connecting to the source interface by hand. Without the target, the attribute would land on the event itself, where MethodImpl is not allowed. All eighteen events need it, OnCellDrawEx included, because one unmarked accessor is enough to leave the type faulty.

Event names, delegate types and order stay as they are, so subscribing code compiles unchanged. A test can use reflection without the native component: for each event, GetMethodImplementationFlags on the add and remove methods should include both InternalCall and Runtime. Where the component is registered, a second check should attach a handler to OnBeforeBeginDoc, see it called, then detach it and see no further calls. I also extend the comment on the events to say what the attribute is for, so that an event added later gets it too.

@@ -497,24 +497,35 @@
         /// <summary>
         /// Each event is extern; adding or removing a handler goes through the runtime and
         /// IgtLotusEngineXEvents_Event to the native object's source interface, so a handler runs
-        /// only when the native object raises that event.
-        /// </summary>
+        /// only when the native object raises that event. The method target on each attribute marks
+        /// both the add and the remove accessor as supplied by the runtime; an event without it has
+        /// accessors with no implementation.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailErrorEventHandler OnEMailError;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailConnectedEventHandler OnEMailConnected;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailDisConnectedEventHandler OnEMailDisConnected;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailSuccessEventHandler OnEMailSuccess;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailStatusEventHandler OnEMailStatus;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnEMailEventHandler OnEMail;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnCellDrawEventHandler OnCellDraw;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnErrorEventHandler OnError;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnCalcVariablesEventHandler OnCalcVariables;
 
         /// <summary>
@@ -522,26 +533,35 @@
         /// the order in which they are raised is set by the native object, not by these
         /// declarations.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnBeforeBeginDocEventHandler OnBeforeBeginDoc;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnBeforeBeginPageEventHandler OnBeforeBeginPage;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnBeforeEndDocEventHandler OnBeforeEndDoc;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnBeforeEndPageEventHandler OnBeforeEndPage;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnAfterBeginDocEventHandler OnAfterBeginDoc;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnAfterBeginPageEventHandler OnAfterBeginPage;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnAfterEndDocEventHandler OnAfterEndDoc;
 
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnAfterEndPageEventHandler OnAfterEndPage;
 
         /// <summary>
         /// OnCellDrawEx is a separate event from OnCellDraw with its own delegate type, so a
         /// handler added to one does not receive the other.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IgtLotusEngineXEvents_OnCellDrawExEventHandler OnCellDrawEx;
     }
 }
